Location updates are started and stopped by the internal position request and the internal heading request independently, although both depend on them. Releasing the position stops GPS while the heading may still rely on its bearing. Releasing the heading never stops anything, so GPS can keep running when nobody needs it. A request that arrives before the location service is bound throws and is lost. A permission grant starts updates even if the request was withdrawn meanwhile. Updates should run exactly while either consumer needs them, whenever the service and permission become available.

Today the two BLE request handlers each drive the location service on their own. InternalPositionSensorRequestedChanged starts updates after a permission check when the position is requested. On release it calls StopLocationUpdates and then clears LastLocation and LastLocationAccuracy. InternalHeadingSensorRequestedChanged starts updates in the same way when the heading is requested. Its release branch only calls StopHeadingUpdates and sets _lastHeading to null. Its own comment says that location updates keep running after that.

So the demand is shared, but nothing combines it. The heading needs location updates because HandleLocationChanged turns the GPS bearing into the heading. Take a peripheral that asks for both position and heading. If it then drops only the position, updates stop even though the heading still wants the bearing. LocationUpdatesStarted becomes false, and the heading falls back to the compass or to "not supported" once the 10-second staleness check in LastHeading fires. The opposite case is wasteful. Request only the heading, then release it, and the GPS keeps running with nobody asking for it.

The second weakness is timing. Both handlers reach StartLocationUpdates, and that method goes through the LocationService property, which throws "Service not bound yet" while the binder is null. A request that arrives before the binding completes throws out of the BLE event, and nothing ever retries it. When the service later connects, the connect handler subscribes to fixes and reads the last known location, but it does not look at what the BLE layer currently wants.

The third weakness is in LocationPermissionGrantedEvent. A granted StartLocationUpdatesRequest calls SetLocationProvider and StartLocationUpdates unconditionally. If the peripheral withdrew its request while the permission dialog was open, updates start anyway and stay on.

All three come from the same thing: the code reacts to individual transitions instead of the state the updates should be in. I want one place that reads the current demand and brings the running state in line with it. I will add a private LocationUpdatesDemanded property that is true when either InternalPositionSensorRequested or InternalHeadingSensorRequested is set on the BLE singleton, read the same way the handlers read them now. I will also add ApplyLocationUpdateDemand. If the service is not bound, it logs and returns without throwing. If updates are demanded and not started, it checks permission and starts them. If they are not demanded but started, it stops them.

A different fix would track a pending-start flag and a reference count of consumers. But the BLE layer already holds the two request flags, and those are the truth. Copying them into counters would only add state that can drift, for example when MainActivity calls StopLocationUpdates directly. Reading the flags each time means a deferred request needs no bookkeeping at all. Whoever calls ApplyLocationUpdateDemand after the binding simply sees the current flags.

The method is called from four places: both request handlers, the service-connected handler, and the permission-grant handler. In the connect handler I call it inside the branch where the last-known-location permission check passed. If the permission is missing, that check has already raised one permission request. Calling ApplyLocationUpdateDemand outside the branch would raise a second one for the start. Instead, LocationPermissionGrantedEvent now calls ApplyLocationUpdateDemand after every grant. For requests other than a start, it still reloads the last known location first. So a demand deferred behind a missing permission is applied when the LastKnownLocationRequest is granted.

For a granted start request, the explicit SetLocationProvider call goes away. StartLocationUpdates already calls it first, so the provider is still selected before starting. The difference is that nothing starts if neither consumer is still requested.

The start condition is "demanded and not yet started", not "demanded". Every request change now runs the same method. Without that guard, releasing the heading while the position stays requested would restart a running service, which is a pointless restart. One visible change follows from this. Today a heading request that arrives while position updates already run calls SetLocationProvider and StartLocationUpdates again. Now it leaves the running updates alone.

There is one edge case. StartLocationUpdates sets LocationUpdatesStarted to true before the service call, so a failing service call leaves the flag true and no later request retries it. That matches the flag's existing meaning, and I leave it as it is. The stop side is symmetric: StopLocationUpdates runs only when LocationUpdatesStarted is true, so connecting with no demand does not issue a stray stop.

BLE events may arrive on another thread while the connect or grant handler runs on the main thread. Without protection, both could see "demanded and not started" and start twice. I wrap the method in a lock on a private object. CheckLocationPermissions raises LocationPermissionRequest synchronously inside the lock. Monitor locks are re-entrant, so a handler that calls back into the grant path on the same thread cannot deadlock.

The position release still clears LastLocation and LastLocationAccuracy, now after the demand has been applied, which keeps today's stop-then-clear order. When the heading keeps updates alive, the next fix fills them in again, just as today when only the heading is requested. The heading release still calls StopHeadingUpdates and nulls _lastHeading, and the sensor listener is untouched. I need to update the comments that become false: the class header, the handler comments, the grant handler summary, and the constructor remark that both handlers throw before binding.

Here are some example values. With position and heading requested and updates running, releasing the position today gives LocationUpdatesStarted false and a stopped service. Afterwards, LocationUpdatesStarted stays true, LastLocation is null until the next fix, and the bearing keeps feeding the heading. With only the heading requested, releasing it today leaves LocationUpdatesStarted true and the GPS on. Afterwards, StopLocationUpdates runs and the flag is false. A position request before binding today throws "Service not bound yet" and leaves the flag false. Afterwards, it logs a deferral, and on connect with fine location granted, StartLocationUpdates runs and the flag turns true.

Tests should pin these cases down. Releasing the position while the heading is still requested must keep LocationUpdatesStarted true. Releasing the last consumer must set it false. A request raised before the service binds must not throw and must end with updates started after the bind. A start-permission grant that arrives after the request was withdrawn must leave updates stopped. The existing journey assertions toggle only the position request, so they should still see true and then false.

@@ -2,9 +2,11 @@
  * A process-wide singleton, created by its static constructor, that links a bound Android
  * LocationService and the device rotation sensor to the BLE layer. The constructor wires the
  * service connection and subscribes to BLE, settings and permission events. Once the service
- * connects it listens for fixes and reads the last known location. BLE requests for the internal
- * position or heading start updates after a permission check, or stop them; a later permission
- * grant resumes the start. Each fix updates LastLocation and its accuracy, is logged when good
+ * connects it listens for fixes and reads the last known location. Location updates run while the
+ * BLE layer requests the internal position or heading and stop when it requests neither; a
+ * request made before the service is bound or before permission is granted is applied once the
+ * service connects or the permission arrives. Each fix updates LastLocation and its accuracy, is
+ * logged when good
  * enough, and raises BLE characteristic notifications. Headings come from either GPS bearing or
  * the sensor manager.
  */
@@ -111,14 +113,19 @@
 					// If permission is missing, a request is raised and LastLocation is kept; the
 					// accuracy is still refreshed from whatever LastLocation holds.
 					LastLocation = AndroidLocationManager.Current?.LocationService?.GetLastKnownLocation();
+
+					// BLE requests that arrived before the binding are applied now. Without the
+					// permission they are applied once it is granted, through
+					// LocationPermissionGrantedEvent.
+					ApplyLocationUpdateDemand();
 				}
 				LastLocationAccuracy = LastLocation?.Accuracy;
 			};
 
 			// Listen if someone wants internal position or compass from a peripheral
 			Singleton<BLECommunication>.Instance.InternalPositionSensorRequestedChanged += InternalPositionSensorRequestedChanged;
-			// Both handlers end up calling the LocationService property, so they throw if a
-			// request arrives before the service is bound.
+			// Requests that arrive before the service is bound are deferred and applied once it
+			// connects.
 			Singleton<BLECommunication>.Instance.InternalHeadingSensorRequestedChanged += InternalHeadingSensorRequestedChanged;
 
 			UserSettings.PreferenceHeadingCompassChanged += Settings_PreferenceHeadingCompassChanged;
@@ -128,9 +135,9 @@
 		}
 
 		/// <summary>
-		/// Denials are ignored. A granted start request completes the start that
-		/// CheckLocationPermissions interrupted, and any other granted request reloads the last
-		/// known location.
+		/// Denials are ignored. A granted request other than a start reloads the last known
+		/// location. Any grant then re-reads the demand, so a start that CheckLocationPermissions
+		/// interrupted is completed only if the internal position or heading is still requested.
 		/// </summary>
 		private void LocationPermissionGrantedEvent(object sender, LocationPermissionEventArgs e)
 		{
@@ -139,15 +146,12 @@
 				return;
 			}
 
-			if (e.PreviousRequest == LocationPermissionEventArgs.Request.StartLocationUpdatesRequest)
-			{
-				AndroidLocationManager.Current.LocationService.SetLocationProvider();
-				StartLocationUpdates();
-			}
-			else
+			if (e.PreviousRequest != LocationPermissionEventArgs.Request.StartLocationUpdatesRequest)
 			{
 				LastLocation = AndroidLocationManager.Current?.LocationService?.GetLastKnownLocation();
 			}
+
+			ApplyLocationUpdateDemand();
 		}
 
 		/// <summary>
@@ -432,20 +436,13 @@
 
 			var relevantValue = Singleton<BLECommunication>.Instance.InternalPositionSensorRequested;
 
-			// On request without permission, updates start later from
-			// LocationPermissionGrantedEvent. On release, position data is cleared so the quality
-			// checks fail.
-			if (relevantValue)
-			{
-				if (CheckLocationPermissions(LocationPermissionEventArgs.Request.StartLocationUpdatesRequest))
-				{
-					StartLocationUpdates();
-				}
-			}
-			else
-			{
-				StopLocationUpdates();
-
+			// Location updates follow the combined demand of position and heading, so releasing
+			// the position keeps them running while the heading is still requested. On release,
+			// position data is cleared so the quality checks fail until the next fix.
+			ApplyLocationUpdateDemand();
+
+			if (!relevantValue)
+			{
 				LastLocation = null;
 				LastLocationAccuracy = null;
 			}
@@ -458,21 +455,16 @@
 			var relevantValue = Singleton<BLECommunication>.Instance.InternalHeadingSensorRequested;
 
 			// Heading also needs location updates, because GPS bearing is one heading source.
-			// Release only clears the flag and the stored heading; location updates and the sensor
-			// listener keep running.
-			if (relevantValue)
-			{
-				if (CheckLocationPermissions(LocationPermissionEventArgs.Request.StartLocationUpdatesRequest))
-				{
-					StartLocationUpdates();
-				}
-			}
-			else
+			// Release clears the flag and the stored heading; location updates stop only if the
+			// position is not requested either, and the sensor listener keeps running.
+			if (!relevantValue)
 			{
 				StopHeadingUpdates();
 
 				_lastHeading = null;
 			}
+
+			ApplyLocationUpdateDemand();
 		}
 
 		public void StartLocationUpdates()
@@ -492,6 +484,64 @@
 			AndroidLocationManager.Current.LocationService.StopLocationUpdates();
 		}
 
+		private readonly object _locationUpdateDemandLock = new object();
+
+		/// <summary>
+		/// True while the BLE layer asks for the internal position, the internal heading or both.
+		/// Heading counts because GPS bearing is one of its sources.
+		/// </summary>
+		private bool LocationUpdatesDemanded
+		{
+			get
+			{
+				var ble = Singleton<BLECommunication>.Instance;
+				return ble.InternalPositionSensorRequested || ble.InternalHeadingSensorRequested;
+			}
+		}
+
+		/// <summary>
+		/// True once LocationServiceConnection.OnServiceConnected has handed over the binder, so
+		/// the LocationService property no longer throws.
+		/// </summary>
+		private static bool LocationServiceBound
+		{
+			get { return LocationServiceConnection?.Binder != null; }
+		}
+
+		/// <summary>
+		/// Brings the location updates in line with the current demand. They start, after a
+		/// permission check, when demanded and not yet running, and stop when running and no
+		/// longer demanded. While the service is not bound nothing is done; the demand is read
+		/// again when the service connects and after a permission grant.
+		/// </summary>
+		private void ApplyLocationUpdateDemand()
+		{
+			lock (_locationUpdateDemandLock)
+			{
+				var demanded = LocationUpdatesDemanded;
+
+				if (!LocationServiceBound)
+				{
+					log.Debug(string.Format("AndroidLocationManager::ApplyLocationUpdateDemand: service not bound, deferring (demanded: {0})", demanded));
+					return;
+				}
+
+				if (demanded && !LocationUpdatesStarted)
+				{
+					// Without permission a request is raised and the start is taken up again from
+					// LocationPermissionGrantedEvent.
+					if (CheckLocationPermissions(LocationPermissionEventArgs.Request.StartLocationUpdatesRequest))
+					{
+						StartLocationUpdates();
+					}
+				}
+				else if (!demanded && LocationUpdatesStarted)
+				{
+					StopLocationUpdates();
+				}
+			}
+		}
+
 		private void HandleLocationChanged(object sender, global::Android.Locations.LocationChangedEventArgs e)
 		{
 			// We reset the timer. If no location updates for 10 seconds, assume we have taken the cable out.
